The token tree tells its host when a token is clicked, but never which token the pointer is resting on, so a host cannot show a description or preview before the user commits to a click. Let a host read the token currently under the pointer and be told whenever that changes, including when the pointer moves off a token or leaves the tree. This has to work for every node in the tree as it stands at that moment. The hand cursor should follow the same rule, as today it misses further top-level nodes and nodes added while the pointer is inside.

The control presents tokens as links: selection is cancelled, a left click on a label raises TokenClicked for a token node, and other nodes expand or collapse. The only hint before a click is the hand cursor. OnMouseMove already works out whether the pointer is over a label, but it uses the answer only to set Cursor and then forgets it. A host that wants to describe a token while the user is still pointing at it has nothing to read and nothing to subscribe to.

The natural place to add this is therefore the mouse-move path, since it already answers nearly the right question. Before I build on that answer I need to know whether it is reliable, and it is not quite. The loop walks allNodes, a list filled by GetAllNodes in OnMouseEnter. That list is a snapshot, so a node added while the pointer stays inside is unknown until the pointer leaves and comes back.

GetAllNodes has a second gap. It enqueues only Nodes[0] and then walks down from there, so any other top-level node and everything below it never reaches the list. For a cursor shape this is a small blemish. For a value that claims to be the token under the pointer it would be a wrong answer, because a host would be told that nothing is there while the user points straight at a token.

Take a tree with top-level nodes A and B, where A has a child A1, and suppose the label of B occupies X 20, Y 40, width 60, height 16. With the pointer at (30, 45), the present code holds A and A1 in allNodes, neither label contains the point, and Cursor becomes Cursors.Default. With the new code the hit test finds B, its bounds contain the point, the cursor becomes the hand and the hovered token becomes whatever token B carries.

I could repair the snapshot by enqueuing every top-level node and rebuilding the list whenever the tree changes, but that means catching each way in which nodes come and go. TreeView already has GetNodeAt, which asks the control itself and so is right for the nodes present at the time of the move. It also replaces a walk over every node on every mouse move with a single query. With that, allNodes, GetAllNodes and the OnMouseEnter override have no purpose left, and neither does the System.Collections.Generic import.

GetNodeAt is more generous than the old test, because it reports the node of a row even when the point is beside the label. I keep the Bounds check for that reason. At (5, 45) in the same tree, GetNodeAt can return B, but the label starts at X 20, so the node is discarded, the cursor stays at the default and no token is reported. Over an empty tree GetNodeAt returns null, and the outcome is the same.

For the shape of the feature I prefer a read-only HoveredToken property with a HoveredTokenChanged event of the plain EventHandler type. Reusing the EventArgs type of TokenClicked would mean wrapping a null token for the moment when the pointer moves off, and I would have to check that its constructor tolerates that. A property paired with a changed event is also the usual Windows Forms pattern, and it lets a host ask for the current value at any time. The raising goes through a protected virtual OnHoveredTokenChanged, in line with OnTokenClicked.

The token itself comes from GetTokenFromNode, the helper this class already has for turning a node into a token. It should give null for a node that is only a grouping, and what is reported on hover then probably agrees with what a click would raise. The hand cursor depends on the node and not on the token, so grouping nodes keep their hand, which is right since clicking them expands or collapses them.

Mouse moves arrive in bursts, so the event must fire on change only. SetHoveredToken compares the old and new token by reference and returns early when they are the same object. Two neighbouring nodes that carry the same token object thus count as no change, which is reasonable for a property that names a token and not a node. The field is set before the event is raised, so a handler that reads HoveredToken sees the new value.

Leaving the tree needs its own handling, because no further move arrives once the pointer is outside. OnMouseLeave calls the base method first, as OnMouseEnter does today, and then clears the token. The event then fires once if a token was hovered and not at all otherwise. One limit remains: if the host replaces the nodes or the tree scrolls while the pointer is still, the value lasts until the next move or until the pointer leaves. I state that in the property's comment, since a host that refilters the tree may care.

For existing callers nothing has to change. FilteredTokenTreeView holds the tree in a private field, subscribes to TokenClicked and passes PostClickFocusTarget through, and all of that keeps its names and types. Because that field is private, users of the wrapper will not reach the new members until it forwards them, which is a separate step. The difference anyone notices without opting in is the hand cursor, which now also appears over other top-level branches and freshly added nodes.

A test should use a tree with two top-level token nodes and drive OnMouseMove through a small subclass. It should pin down that moving onto the second node's label raises one event and exposes its token, that a second move within the label raises nothing, and that a point left of the label gives null. It should also add a node without a new mouse entry and check that it is found, and confirm that leaving raises the event only when a token was hovered. The control needs a created handle for the bounds to mean anything.

@@ -2,11 +2,10 @@
  * A tree of tokens that behaves like a set of clickable links rather than a selectable tree.
  * Selection is always cancelled. A left click on a node's label raises TokenClicked for token
  * nodes and then posts a focus change to PostClickFocusTarget, while other nodes just expand or
- * collapse. On mouse entry it snapshots the nodes so that mouse moves can show a hand cursor over
- * them.
+ * collapse. Mouse moves show a hand cursor over node labels and keep HoveredToken up to date, so
+ * that a host can follow the token under the pointer.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Obnevio.Workflow.ComponentModel;
@@ -19,7 +18,7 @@
         /// Held weakly so the tree does not keep the target control alive.
         /// </summary>
         WeakReference postClickFocusTarget;
-        List<TreeNode> allNodes;
+        Token hoveredToken;
 
         public TokenTreeView()
             : base()
@@ -27,6 +26,20 @@
         }
 
         public event EventHandler<EventArgs<Obnevio.Workflow.ComponentModel.Token>> TokenClicked;
+
+        /// <summary>
+        /// Raised when HoveredToken changes, including when it becomes null.
+        /// </summary>
+        public event EventHandler HoveredTokenChanged;
+
+        /// <summary>
+        /// The token whose label is under the pointer, or null when there is none. It is updated
+        /// when the pointer moves or leaves, not when nodes change under a resting pointer.
+        /// </summary>
+        public Obnevio.Workflow.ComponentModel.Token HoveredToken
+        {
+            get { return hoveredToken; }
+        }
 
         public Control PostClickFocusTarget
         {
@@ -45,6 +58,12 @@
             {
                 postClickFocusTarget = new WeakReference(value);
             }
+        }
+
+        protected virtual void OnHoveredTokenChanged(EventArgs e)
+        {
+            if (HoveredTokenChanged != null)
+                HoveredTokenChanged(this, e);
         }
 
         protected virtual void OnTokenClicked(EventArgs<Obnevio.Workflow.ComponentModel.Token> e)
@@ -90,26 +109,22 @@
             }
         }
 
-        protected override void OnMouseEnter(EventArgs e)
+        protected override void OnMouseLeave(EventArgs e)
         {
-            base.OnMouseEnter(e);
-            // The list is rebuilt on each entry, so nodes added while the pointer stays inside are
-            // missed until it leaves and re-enters.
-            allNodes = GetAllNodes();
+            base.OnMouseLeave(e);
+            SetHoveredToken(null);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            foreach (TreeNode node in allNodes)
-            {
-                if (node.Bounds.Contains(e.Location))
-                {
-                    Cursor = Cursors.Hand;
-                    return;
-                }
-            }
+            TreeNode node = GetNodeAt(e.Location);
 
-            Cursor = Cursors.Default;
+            // GetNodeAt also returns a node for points beside its label, which do not count.
+            if (node != null && !node.Bounds.Contains(e.Location))
+                node = null;
+
+            Cursor = (node != null) ? Cursors.Hand : Cursors.Default;
+            SetHoveredToken((node != null) ? GetTokenFromNode(node) : null);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -126,30 +141,14 @@
             base.WndProc(ref m);
         }
 
-        private List<TreeNode> GetAllNodes()
+        private void SetHoveredToken(Token token)
         {
-            List<TreeNode> list = new List<TreeNode>();
-            Queue<TreeNode> queue = new Queue<TreeNode>();
+            // Compared by reference, so moving within one label raises nothing.
+            if (object.ReferenceEquals(hoveredToken, token))
+                return;
 
-            // Only the first top-level node is enqueued, so the result holds that node and its
-            // descendants in breadth-first order. An empty tree yields an empty list.
-            if (Nodes.Count > 0)
-                queue.Enqueue(Nodes[0]);
-
-            while (queue.Count > 0)
-            {
-                TreeNode node = queue.Dequeue();
-                list.Add(node);
-
-                if (node.Nodes.Count > 0)
-                {
-                    foreach (TreeNode n in node.Nodes)
-                        queue.Enqueue(n);
-                }
-            }
-
-
-            return list;
+            hoveredToken = token;
+            OnHoveredTokenChanged(EventArgs.Empty);
         }
 
         private void GiveFocusToPostClickFocusTarget()
